Highlighting a block on the tutorial overlay fails if anything in it is already raised: the second raise throws on the first renderer it has already recorded. A help step should be able to highlight a block again, or raise it to another order, before the previous highlight ends. Ending the highlight, or resetting the sorting orders directly, should then put every raised renderer back to the order it had before its first raise. This includes the candy's own sprite, which today always ends at 0. Orders should also be restored when no block carries an overlay any more.

The overlay lifts the pieces of a hinted block above the dim layer by writing a higher sorting order to their renderers, and it keeps the previous orders in ChangedObj so they can be written back. My concern is how entries get into that map. ChangeSortingLayers calls ChangedObj.Add for every child whose kind of renderer it knows, keyed by the transform, and Dictionary.Add throws an ArgumentException when the key is already there. So a raise works only once per transform until the map is emptied.

That is a fragile contract for an overlay with more than one way to highlight. BlackBgBlock raises the candies of a whole list, and ViewCandyBlock raises the candy of a single block. Both end up in the same map. If a help step highlights a list and then asks for one of those blocks again, the second walk stops at the first child it meets that is already recorded. Whatever comes after that child keeps the order it had.

There is a second, quieter gap. The candy's own tk2dSprite is set to 3 directly and never recorded, because ChangeSortingLayers handles only the children of a root that is not named princess. BlackBgBlockDisable makes up for this by writing a fixed 0. That is right only for a candy whose normal order is 0. The existing comment admits it is a workaround for the missing record, so I want to solve both problems with one recording rule.

A concrete case helps. Take a candy whose own sprite is at order 2, with one SpriteRenderer child at order 1. Under the present lines, BlackBgBlock sets the candy to 3 without recording it, records 1 for the child and sets the child to 3. A following ViewCandyBlock on the same block writes 3 to the candy again and then throws at the child. If that second call never happens, ending the highlight brings the child back to 1 but leaves the candy at 0 instead of 2.

Under the new lines, the first call records 2 for the candy and 1 for the child, and both go to 3. The second call finds both already recorded, leaves the records alone and writes 3 again. When the highlight ends, the candy is first flattened to 0 and then restored to 2, and the child goes back to 1. The same holds if the second raise uses a different order, say 5: both renderers show 5 in the meantime, and the stored values are still 2 and 1.

The tempting small fix is to replace Add with an indexer assignment. That stops the exception but corrupts the data: on the second raise the current order is already 3, so 3 would overwrite 1 as the original, and the child would stay above the board after the highlight ends. The record has to be made on the first raise only, while the new order is written every time. That is why RaiseOrder checks ContainsKey before adding and sets the order outside that check.

Another option is to call ResetLayerChange at the start of each highlight. I reject it because the map is shared by the whole board. ViewCandyBlock raises one block, and clearing everything first would drop the other blocks that BlackBgBlock has just lifted back under the dim layer. Keeping the earliest record lets highlights build on each other without one undoing another.

I also change what the map is keyed by. With a transform as the key, ResetLayerChange has to repeat the whole chain of component tests to guess which renderer the stored number belongs to, and the two chains must stay in step by hand. Recording the candy's own sprite would add one more way to disagree: the raise picks tk2dSprite explicitly, while the restore would test for a particle system first. If the key is the component that was raised, the restore writes to exactly that component and needs no search.

The search itself still matters when walking children, so it moves into FindOrdered with the same precedence: ParticleSystem, SpriteRenderer, tk2dSprite, then TextMesh or SkeletonAnimation through their MeshRenderer. Two kinds of target remain. A tk2dSprite is written through its SortingOrder property, and everything else is a Unity Renderer with sortingOrder. The present test for Jelly_Inner has two identical branches, so folding it into the general case changes nothing.

The ending needs some care. I keep the fixed 0 in BlackBgBlockDisable, because other help code may probably raise a candy's SortingOrder by hand and count on this method to lower it. Such a candy has no record, so removing the 0 would leave it raised. The cost is that a candy with a nonzero normal order which the overlay never raised is still flattened, as it is now. I would rather leave that alone than risk a stuck candy.

That makes the order of operations important. Today ResetLayerChange runs inside the loop, at the first matching block. If it stayed there, a later iteration would write 0 over a candy whose recorded order had just been restored. So the restore has to come after the whole loop. Running it there also means it no longer depends on finding a block with an overlay child: if every overlay is gone, the recorded orders still go back.

A caller can notice one more effect. ResetLayerChange called on its own now also restores the sprite of a highlighted candy, since that sprite is in the map, whereas before only the children and a princess root came back. That is what its purpose suggests. Signatures stay as they are, and TwoLayerJawbreakerHelp, which passes a block list to BlackBgBlock, needs no change.

Destroyed pieces remain safe. A candy matched away during a hint takes its components with it, and the key then compares equal to null and is skipped, as a destroyed transform is today. A child that appears between two raises is handled too: the second walk finds no record for it, stores its own order and raises it. The map is still emptied at the end of the reset, so the next highlight starts from fresh records.

A test should highlight a block through BlackBgBlock, call ViewCandyBlock on it, end the highlight, and check that no exception is thrown and that a candy at 2 and a child at 1 return to those values. I would add a case that raises the same root to 3 and then 5 before a direct reset, one where a raised candy is destroyed before the end, and one where the overlays are removed first. A candy raised by hand, without a record, should still end at 0.

@@ -1,10 +1,10 @@
 /*
  * Runs a tutorial overlay on the candy board. It dims blocks that are not part of a hint, lifts
  * the hinted blocks' candies and effects above the dim layer, and animates a pointing hand with a
- * particle trail over them. BlackBgBlock or ViewCandyBlock raise sorting orders through
- * ChangeSortingLayers, which records each original order in ChangedObj. BlackBgBlockDisable then
- * calls ResetLayerChange to write those orders back and empty the map, so a raise must be undone
- * before the same transforms are raised again. The hand coroutines restart themselves until hand
+ * particle trail over them. BlackBgBlock or ViewCandyBlock raise sorting orders through RaiseOrder,
+ * which records in ChangedObj the order each renderer had before its first raise, so a block may be
+ * raised again while it is still highlighted. BlackBgBlockDisable then calls ResetLayerChange to
+ * write those orders back and empty the map. The hand coroutines restart themselves until hand
  * is null, and orientation events move the help box and nudge the hand between portrait and
  * landscape layouts.
  */
@@ -55,11 +55,12 @@
     List<int> LevelsToExclude = new List<int> { 0 };
 
     /// <summary>
-    /// Original sorting order of each renderer raised by ChangeSortingLayers, keyed by its
-    /// transform. Entries go in with Dictionary.Add, which throws for a key already present, so the
-    /// map has to be emptied by ResetLayerChange before the same transforms are raised again.
-    /// </summary>
-    Dictionary<Transform, int> ChangedObj = new Dictionary<Transform, int>();
+    /// Sorting order each raised renderer had before its first raise, keyed by the component that
+    /// was raised: a tk2dSprite or a Unity Renderer. RaiseOrder adds an entry only when there is
+    /// none yet, so repeated raises never replace the original order. ResetLayerChange writes the
+    /// orders back and empties the map.
+    /// </summary>
+    Dictionary<Component, int> ChangedObj = new Dictionary<Component, int>();
 
     /// <summary>
     /// Layout seen at the last event, compared with each new orientation so the hand only moves
@@ -203,10 +204,9 @@
                     colorAnim(BM._Block.Find("BlackBgBlock(Clone)").gameObject);
                     if (BM._Candy != null)
                     {
-                        // The candy's own order is set directly and not recorded, because
-                        // ChangeSortingLayers records only its children. That is why
-                        // BlackBgBlockDisable sets it back to a fixed 0 instead of a stored value.
-                        BM._Candy.GetComponent<tk2dSprite>().SortingOrder = 3;
+                        // ChangeSortingLayers handles only the candy's children, so the candy's own
+                        // sprite is recorded and raised here.
+                        RaiseOrder(BM._Candy.GetComponent<tk2dSprite>(), 3);
                         ChangeSortingLayers(BM._Candy.transform, 3);
                     }
                     if (BM._Block.Find("root") != null)
@@ -236,7 +236,7 @@
             colorAnim(b._Block.Find("BlackBgBlock(Clone)").gameObject);
             if (b._Candy != null)
             {
-                b._Candy.GetComponent<tk2dSprite>().SortingOrder = 3;
+                RaiseOrder(b._Candy.GetComponent<tk2dSprite>(), 3);
                 ChangeSortingLayers(b._Candy.transform, 3);
             }
             if (b._Block.Find("root") != null)
@@ -260,55 +260,25 @@
         }, 0, 1, 0.2f);
     }
 
+    /// <summary>
+    /// Gives every renderer below obj the order LayerToChange. It may be called again for the same
+    /// obj before ResetLayerChange; the newest order is shown and the first original is kept.
+    /// </summary>
     public void ChangeSortingLayers(Transform obj, int LayerToChange)
     {
         // Only a root named exactly "princess" has its own tk2dSprite recorded and raised; for any
         // other root only its descendants change.
         if (obj.name == "princess" && obj.GetComponent<tk2dSprite>() != null)
         {
-            ChangedObj.Add(obj, obj.GetComponent<tk2dSprite>().SortingOrder);
-            obj.GetComponent<tk2dSprite>().SortingOrder = LayerToChange;
+            RaiseOrder(obj.GetComponent<tk2dSprite>(), LayerToChange);
         }
         foreach (Transform go in obj)
         {
-            // Each child records only the first matching renderer in the order ParticleSystem,
-            // SpriteRenderer, tk2dSprite, TextMesh, SkeletonAnimation. ResetLayerChange tests the
-            // same order, so each value goes back to the same kind of renderer.
-            if (go.GetComponent<ParticleSystem>() != null)
-            {
-                ChangedObj.Add(go, go.GetComponent<ParticleSystemRenderer>().sortingOrder);
-                go.GetComponent<ParticleSystemRenderer>().sortingOrder = LayerToChange;
-
-            }
-            else if (go.GetComponent<SpriteRenderer>() != null)
-            {
-                ChangedObj.Add(go, go.GetComponent<SpriteRenderer>().sortingOrder);
-                go.GetComponent<SpriteRenderer>().sortingOrder = LayerToChange;
-            }
-            else if (go.GetComponent<tk2dSprite>() != null)
-            {
-                if (go.name == "Jelly_Inner")
-                {
-                    ChangedObj.Add(go, go.GetComponent<tk2dSprite>().SortingOrder);
-                    go.GetComponent<tk2dSprite>().SortingOrder = LayerToChange;
-                }
-                else
-                {
-                    ChangedObj.Add(go, go.GetComponent<tk2dSprite>().SortingOrder);
-                    go.GetComponent<tk2dSprite>().SortingOrder = LayerToChange;
-                }
-            }
-            else if (go.GetComponent<TextMesh>() != null)
-            {
-                // TextMesh and SkeletonAnimation both draw through a MeshRenderer, so that
-                // renderer's order is the one stored and changed.
-                ChangedObj.Add(go, go.GetComponent<MeshRenderer>().sortingOrder);
-                go.GetComponent<MeshRenderer>().sortingOrder = LayerToChange;
-            }
-            else if(go.GetComponent<Spine.Unity.SkeletonAnimation>()!=null)
-            {
-                ChangedObj.Add(go, go.GetComponent<MeshRenderer>().sortingOrder);
-                go.GetComponent<MeshRenderer>().sortingOrder = LayerToChange;
+            // Each child raises at most one renderer, the one FindOrdered picks.
+            Component ordered = FindOrdered(go);
+            if (ordered != null)
+            {
+                RaiseOrder(ordered, LayerToChange);
             }
             // Children that matched no renderer type are still searched, so nested renderers at
             // any depth are raised.
@@ -323,37 +293,69 @@
     {
         if (ChangedObj.Count>0)
         {
-            foreach (KeyValuePair<Transform,int> de in ChangedObj)
-            {
-                // A transform destroyed since it was recorded compares equal to null here and is
+            foreach (KeyValuePair<Component, int> de in ChangedObj)
+            {
+                // A renderer destroyed since it was recorded compares equal to null here and is
                 // skipped; its stored value is dropped by the Clear below.
                 if (de.Key != null)
                 {
-                    if (de.Key.GetComponent<ParticleSystem>() != null)
-                    {
-                        de.Key.GetComponent<ParticleSystemRenderer>().sortingOrder = de.Value;
-
-                    }
-                    else if (de.Key.GetComponent<SpriteRenderer>() != null)
-                    {
-                        de.Key.GetComponent<SpriteRenderer>().sortingOrder = de.Value;
-                    }
-                    else if (de.Key.GetComponent<tk2dSprite>() != null)
-                    {
-                        de.Key.GetComponent<tk2dSprite>().SortingOrder = de.Value;
-
-                    }
-                    else if (de.Key.GetComponent<TextMesh>() != null)
-                    {
-                        de.Key.GetComponent<MeshRenderer>().sortingOrder = de.Value;
-                    }
-                    else if (de.Key.GetComponent<Spine.Unity.SkeletonAnimation>() != null)
-                    {
-                        de.Key.GetComponent<MeshRenderer>().sortingOrder = de.Value;
-                    }
+                    SetOrder(de.Key, de.Value);
                 }
             }
             ChangedObj.Clear();
+        }
+    }
+    /// <summary>
+    /// Picks the component that holds the sorting order of go, testing ParticleSystem,
+    /// SpriteRenderer, tk2dSprite, TextMesh and SkeletonAnimation in that order. Returns null when
+    /// go has none of them.
+    /// </summary>
+    Component FindOrdered(Transform go)
+    {
+        if (go.GetComponent<ParticleSystem>() != null)
+        {
+            return go.GetComponent<ParticleSystemRenderer>();
+        }
+        if (go.GetComponent<SpriteRenderer>() != null)
+        {
+            return go.GetComponent<SpriteRenderer>();
+        }
+        if (go.GetComponent<tk2dSprite>() != null)
+        {
+            return go.GetComponent<tk2dSprite>();
+        }
+        // TextMesh and SkeletonAnimation both draw through a MeshRenderer.
+        if (go.GetComponent<TextMesh>() != null || go.GetComponent<Spine.Unity.SkeletonAnimation>() != null)
+        {
+            return go.GetComponent<MeshRenderer>();
+        }
+        return null;
+    }
+    void RaiseOrder(Component ordered, int order)
+    {
+        // Only the first raise records; by the second one the current order is already a raised one.
+        if (!ChangedObj.ContainsKey(ordered))
+        {
+            ChangedObj.Add(ordered, GetOrder(ordered));
+        }
+        SetOrder(ordered, order);
+    }
+    int GetOrder(Component ordered)
+    {
+        tk2dSprite sprite = ordered as tk2dSprite;
+        return sprite != null ? sprite.SortingOrder : ((Renderer)ordered).sortingOrder;
+    }
+    void SetOrder(Component ordered, int order)
+    {
+        // A tk2dSprite has its own SortingOrder; everything else FindOrdered returns is a Renderer.
+        tk2dSprite sprite = ordered as tk2dSprite;
+        if (sprite != null)
+        {
+            sprite.SortingOrder = order;
+        }
+        else
+        {
+            ((Renderer)ordered).sortingOrder = order;
         }
     }
     public void BlackBgBlockDisable()
@@ -367,16 +369,18 @@
                 BM._Block.Find("BlackBgBlock(Clone)").gameObject.SetActive(false);
                 if (BM._Candy != null)
                 {
+                    // Lowers a candy that was raised without a record; a recorded one gets its own
+                    // order back from ResetLayerChange below.
                     BM._Candy.GetComponent<tk2dSprite>().SortingOrder = 0;
                 }
-                // The first matching block restores every recorded order and empties the map;
-                // later iterations find it empty and do nothing.
-                ResetLayerChange();
                 // Turns back on the colliders disabled by BlackBgBlock and ViewCandyBlock.
                 BM._Block.GetComponent<BoxCollider2D>().enabled = true;
 
             }
         }
+        // Has to follow the loop, which would otherwise write 0 over restored candies. It runs
+        // even when no block has an overlay left.
+        ResetLayerChange();
     }
     #endregion
     #region CandyHighlight
